A fichsup step gives up too early in two situations. If the server is still busy with an earlier run of the same job, the step is refused outright and the user has to come back and start it again. And once a step is running, a single state request that fails is reported as a failed job, although the server may still be working normally. A step should wait for the earlier run to finish, showing progress, and then start as usual. Brief losses of contact should be ridden out, and only a lasting one should be reported as today.

The job of TraiterEtapeAsync is to carry one step through to its real end, and there are two moments where it stops while the server is still working. The first is on arrival: the state is read once, and only FREE or SUCCESS lets the step go on. The second is in the tracking loop, where any exception from GetEtatTraitement is turned into INDETERMINE, and the comment there says plainly that this ends the loop and takes the failure path.

Both come from treating one reading as final. PROCESSING on arrival is a passing condition, yet it falls into the same else branch as a state that really blocks a run: AfficherFinEtape is called, a message box opens and the method returns false. A failed request says nothing about the job at all, only about the exchange with the service, yet the loop reads it as an outcome.

The second case is the more misleading one. Suppose that after the start the readings are PROCESSING, then one failed request, then PROCESSING, then SUCCESS. Under the present lines the first pass shows progress with counter 1, the second pass sets etatTraitTracking to INDETERMINE, and the loop ends on the failure path. The user is told the step failed, while the server goes on to finish it two readings later.

With the new lines the same sequence ends well. The first pass shows 1. In the second pass the reader loses its first request, waits two seconds, asks again and gets PROCESSING, so the pass shows 2. The third pass reads SUCCESS and the loop ends with the success outcome. The lost request costs a pause and nothing else, and the counter never shows a gap, because the retry happens inside a single pass.

I put the tolerance inside the reading rather than in the loop. A counter of lost polls in the loop would also work, but the loop would then have to tell "still running" from "unknown, try again", and the arrival code would need its own copy of that logic. With LireEtatEtapeAsync, both places ask one question and receive a state they can act on. The two near-identical try/catch blocks around GetEtatTraitement become one.

The reader allows five attempts in a row, held in MaxLecturesEtat, with DelaiSuiviMs between them. That makes four pauses of two seconds, so about eight seconds plus whatever time the requests themselves take. It is long enough for a short network drop and short enough that a service which is really down is still reported. The count starts afresh at each call, so scattered losses during a long job never add up to a failure.

A state text that does not parse also gives INDETERMINE, through the fallback of Utils.ToEnum, and I let it share the retries. I could separate it from a failed request, since asking again will probably return the same text. But in both cases the client does not know the state, and the end result is the same as now: after the fifth reading INDETERMINE comes back and is handled as before. The only difference is the delay.

For a job that is busy on arrival, one alternative is to attach to the run in progress and report its result as the result of this step. I decide against it. That run may have begun before the data for this step was in place, so its success would say nothing sure about what the user has just asked for. Waiting for it to end and then starting the step normally keeps the meaning of the success message.

Waiting also keeps the existing safeguard. The test on FREE and SUCCESS stays exactly where it is and now judges the state reached after the wait. If the earlier run ends in some other state, or if contact is lost for all five readings during the wait, the step is refused in the same way as today. Nothing is ever started on top of a run known to be PROCESSING.

Take an arrival where the readings are PROCESSING, PROCESSING, SUCCESS. Today the first one sends the step to the refusal branch and the method returns false. With the new lines the waiting loop shows progress with 1, then with 2, then reads SUCCESS and leaves, and the step goes on to AfficherDebutEtape like any other. When the first reading is FREE, the body of the waiting loop never executes, so the ordinary case costs no extra delay.

During the wait I reuse AfficherSuiviEtape with its own counter starting at 1, so the user sees movement instead of a frozen form. It is called there before AfficherDebutEtape, which is new. Since it receives the label and step numbers on each call, it probably does not depend on the start display having run, but that has to be checked on screen. Task.Delay keeps the form responsive during the wait, as it does in the tracking loop.

The waiting has no upper limit, and that is deliberate. The tracking loop already follows a run for as long as the server says PROCESSING, and I have no sound figure for how long a legitimate job may take. A guessed limit would bring back the fault I am removing, namely giving up on work that is still alive. Lost contact is bounded, which covers the case where nobody answers any more.

The callers start the RIHN, LACTARIUM, SMUR and other steps through this method and await each one without using the returned bool. The signature and the meaning of the result stay as they are, so they need no change. What they gain is that a step which meets a busy job is delayed rather than skipped. The cost is that, with the service down, each step now takes about eight seconds or more before it is refused.

A test should pin down the sequences with a scripted service. Four failed requests followed by PROCESSING must keep the step alive, and five in a row must give INDETERMINE. A busy arrival that turns to SUCCESS must lead to exactly one start command, and one that turns to a state other than FREE or SUCCESS must lead to none and return false. A FREE arrival must go through with a single reading before the start.

@@ -1,8 +1,10 @@
 /*
  * Runs one step of a multi-step server job and follows it to the end. It first asks the service
- * for the job's current state and starts the step only when that state is FREE or SUCCESS. After
- * starting it, it polls the state every two seconds and updates the progress display through
- * Invoke until the job leaves PROCESSING. It reports the outcome in a message box. A wait cursor
+ * for the job's current state, waits while an earlier run is still PROCESSING, and starts the step
+ * only when the state is then FREE or SUCCESS. After starting it, it polls the state every two
+ * seconds and updates the progress display through Invoke until the job leaves PROCESSING. A state
+ * that cannot be read is asked for again a limited number of times before the step gives up on it.
+ * It reports the outcome in a message box. A wait cursor
  * and the pbWait indicator are shown for the whole call and reset on every exit path.
  */
 using DruidesClient.Common;
@@ -24,7 +26,14 @@
 {
     public partial class ucMcoFichsup : UserControl
     {
+        // Pause between two reads of the job state, in milliseconds.
+        private const int DelaiSuiviMs = 2000;
+
+        // Number of reads in a row that may fail before the state is taken as unknown.
+        private const int MaxLecturesEtat = 5;
+
         /// <summary>
+        /// Waits for an earlier run of the same job to end, then starts the step and follows it.
         /// Returns false when the job cannot be started or starting it fails. Errors during polling
         /// are reported to the user instead of being thrown to the caller.
         /// </summary>
@@ -41,19 +50,20 @@
             {
                 try
                 {
-                    try
+                    etatTraitement = await LireEtatEtapeAsync(processType, datatype, finessData);
+
+                    // An earlier run of this job may still be going on. The step waits for its turn
+                    // and shows progress meanwhile; it does not take over the result of that run.
+                    for (int attente = 1; etatTraitement == EtatTraitement.PROCESSING; attente++)
                     {
-                        TraitementStatut statut = await DruidesInfos.TraitSrv.GetEtatTraitement(processType, datatype, DruidesInfos.AnneePeriode, finessData);
-                        // Any state text that does not parse falls back to INDETERMINE.
-                        etatTraitement = Utils.ToEnum<EtatTraitement>(statut.Etat, EtatTraitement.INDETERMINE);
-                    }
-                    catch
-                    {
-                        etatTraitement = EtatTraitement.INDETERMINE;
+                        int compteur = attente;
+                        Invoke(new Action(() => AfficherSuiviEtape(trtEnCours, numEtape, nbEtapes, compteur)));
+                        await Task.Delay(DelaiSuiviMs);
+                        etatTraitement = await LireEtatEtapeAsync(processType, datatype, finessData);
                     }
 
-                    // Only these two states allow a new run, so a job already PROCESSING or in an
-                    // unknown state is never started twice.
+                    // Only these two states allow a new run, so a job that ended in any other state,
+                    // or whose state stays unknown, is not started.
                     if (etatTraitement == EtatTraitement.FREE || etatTraitement == EtatTraitement.SUCCESS)
                     {
                         Invoke(new Action(() => AfficherDebutEtape(trtEnCours, numEtape, nbEtapes, sousCategorie)));
@@ -66,17 +76,9 @@
                         int cptTracking = 1;
                         while (enCours)
                         {
-                            try
-                            {
-                                // A failed poll also yields INDETERMINE, which ends the loop and
-                                // takes the failure path.
-                                TraitementStatut statut = await DruidesInfos.TraitSrv.GetEtatTraitement(processType, datatype, DruidesInfos.AnneePeriode, finessData);
-                                etatTraitTracking = Utils.ToEnum<EtatTraitement>(statut.Etat, EtatTraitement.INDETERMINE);
-                            }
-                            catch
-                            {
-                                etatTraitTracking = EtatTraitement.INDETERMINE;
-                            }
+                            // INDETERMINE comes back only when every allowed read has failed; it
+                            // then ends the loop and takes the failure path.
+                            etatTraitTracking = await LireEtatEtapeAsync(processType, datatype, finessData);
 
                             // The loop continues only while the server reports PROCESSING. For
                             // example, PROCESSING, PROCESSING, then SUCCESS gives two progress
@@ -106,7 +108,7 @@
                                 Invoke(new Action(() => AfficherSuiviEtape(trtEnCours, numEtape, nbEtapes, compteur)));
                                 // Waits two seconds between polls without blocking the calling
                                 // thread, so the form stays responsive during each wait.
-                                await Task.Delay(2000);
+                                await Task.Delay(DelaiSuiviMs);
                             }
                             cptTracking++;
                         }
@@ -115,6 +117,7 @@
                     {
                         Invoke(new Action(() => AfficherFinEtape(trtEnCours, numEtape, nbEtapes, sousCategorie, etatTraitement)));
                         FlexibleMessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // Never reached for a job that is merely busy, since that one is waited for.
                         // Returns without touching result; the finally block still restores the
                         // cursor and indicator.
                         return false;
@@ -123,7 +126,7 @@
                 catch (Exception ex)
                 {
                     // etatTraitTracking is still INDETERMINE here if the failure happened before
-                    // any poll completed.
+                    // any poll of this run completed, including during the wait for an earlier run.
                     Invoke(new Action(() => AfficherFinEtape(trtEnCours, numEtape, nbEtapes, sousCategorie, etatTraitTracking)));
                     FlexibleMessageBox.Show(ex.Message);
                 }
@@ -135,6 +138,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the job state, asking again after a pause when the answer is missing or unknown.
+        /// Returns INDETERMINE only when MaxLecturesEtat reads in a row gave no usable state.
+        /// </summary>
+        private async Task<EtatTraitement> LireEtatEtapeAsync(ProcessType processType, string datatype, string finessData)
+        {
+            for (int lecture = 1; ; lecture++)
+            {
+                EtatTraitement etat;
+                try
+                {
+                    TraitementStatut statut = await DruidesInfos.TraitSrv.GetEtatTraitement(processType, datatype, DruidesInfos.AnneePeriode, finessData);
+                    // Any state text that does not parse falls back to INDETERMINE.
+                    etat = Utils.ToEnum<EtatTraitement>(statut.Etat, EtatTraitement.INDETERMINE);
+                }
+                catch
+                {
+                    // A failed request says nothing about the job itself, which may still be running.
+                    etat = EtatTraitement.INDETERMINE;
+                }
+
+                if (etat != EtatTraitement.INDETERMINE || lecture >= MaxLecturesEtat)
+                {
+                    return etat;
+                }
+                await Task.Delay(DelaiSuiviMs);
+            }
+        }
     }
 }
 
